The UIManager tests only ever open two screens, and just one of them records what happens to it. So nothing checks that two recorded screens keep their passed values apart, that going back from a third screen lands on the second rather than the first, or that a screen closed by going back is built afresh with its new values when opened again. Cover those three cases, and let a test record calls on MyInfoView as well as HomeView. Tests that do not ask for this should keep MyInfoView's normal controller. All existing checks stay.

The recording support in this test class is tied to a single screen in three spots. The OrderController constructor passes UIType.HomeView to its base, OrderView.Show asks UIManager for the HomeView controller by name, and the test constructor puts one prebuilt recorder under the HomeView key. Each is reasonable for one screen, but together they mean no second screen can be watched.

That limits what the checks can say. The first test pins the order SetView, PassValue, Show for HomeView and that its preUI is BgView. The back test ends on BgView as the current screen. With a chain of two, the previous screen and the first screen are the same one, so a BackUI that always returned to the first screen opened would satisfy those assertions just as well as a correct one.

A third screen separates the two readings. If BgView, HomeView and MyInfoView open in that order, one step back has to land on HomeView while BgView stays hidden. MyInfoView is a sensible choice because it is already a UIType value, so the test needs no invented screen.

The awkward part is the view. Suppose I only add a MyInfoView layout that uses the present OrderView and open HomeView with 1, then MyInfoView with 2 and "y". The Show of MyInfoView looks up the HomeView controller, so HomeView's list reads SetView under UIForward, PassValue 1, Show, Show, while MyInfoView's list stops after PassValue 2,y. Both lists are wrong, and the fault is in the test support and not in UIManager.

So the view has to know which screen it records for. I give OrderView a virtual property that answers HomeView and a small subclass, OrderInfoView, that answers MyInfoView. With that, the same two openings give HomeView the three entries SetView under UIForward, PassValue 1, Show, and MyInfoView the entries SetView under UIForward, PassValue 2,y, Show.

I consider deriving the screen from the object's name, by cutting off the clone suffix and parsing the rest as a UIType. It would avoid the subclass, but it would make the recorder depend on a naming detail and turn a naming fault into a confusing parse error inside Show. A one-property subclass is plainer, and its type name can be written straight into the layout, the way OrderView is today.

The controller side is simpler: the constructor of OrderController takes the UIType and hands it on, keeping the Forward layer and depth. Both recorded screens therefore sit under UIForward, and the SetView entry has the same text for each. The two lists stay separate because each controller instance owns its own calls list.

Next is when to swap the recorder in. Doing it for MyInfoView in the constructor would replace its real controller in every test, and another test probably relies on getting that real one. I move the reflection into a helper, Record, which swaps one screen and returns its recorder. The constructor calls it for HomeView after DoInit, exactly where the swap happens now, and only tests that want MyInfoView recorded call it again. The order field then has to be assigned in the constructor instead of in its initialiser, which a readonly field allows.

The layouts are a different matter: an unused file in the temporary folder does no harm, so I write all three up front, before Application.dataPath points there. The two long JSON strings differ only in the view name and the component type, so a WritePrefab helper builds them. For BgView with component BgView it yields the same text as the literal does today, and likewise for HomeView with OrderView. The lookup for MyInfoView presumably goes by the type's name, as it evidently does for the other two, since the controller is given no path.

The first new case opens all three screens and checks both lists in full, that the two views are different objects, that MyInfoView is current, and that the preUI links run from MyInfoView to HomeView and from HomeView to BgView. That last link matters because opening a third screen must not disturb the second one's idea of where it came from.

The second case is the step back from the third screen. Each opening hides the screen before it through its callback, so HomeView is really hidden when BackUI runs, and I assert that first so the later checks mean something. Afterwards MyInfoView must not be loaded, HomeView must be the same object as before and active, BgView must still be hidden, and HomeView must be current. I also count entries: HomeView has been shown twice but set up once. I do not check whether PassValue runs again on the way back, because nothing here states what it ought to do.

I deliberately stop after one step back in that case. Whether a second BackUI continues to BgView depends on what UIManager does to HomeView's preUI while bringing it back, and I would have to check that before writing it down as expected behaviour. One step is already enough to tell the previous screen from the first.

The third case covers reopening. HomeView opens with 1, BackUI closes it, and it opens again with 2. Since the existing back test says a screen closed this way is no longer loaded, the second opening has to produce a new view, and the recorder should hold the full sequence twice, with PassValue 1 in the first half and PassValue 2 in the second. A stale view left on the controller would show up either as the same object or as a missing second SetView. HomeView's preUI must again be BgView.

Lastly, some comments stop being true and need mending: the class comment speaks of two layouts, and the one on OrderController says it serves HomeView. The note that the map is private moves along with the reflection, while the reason for swapping after DoInit stays in the constructor, where that order is decided. No present assertion changes, and the HomeView recorder is still in place before any test body starts.

@@ -7,20 +7,23 @@
 
 namespace Lanvafen.Tests
 {
-    // Screens opened through UIManager on the engine stand-in, with two tiny view layouts: BgView (its real
-    // controller) and HomeView, given here to a controller that writes down the order of its calls.
+    // Screens opened through UIManager on the engine stand-in, with three tiny view layouts: BgView (its real
+    // controller), HomeView, given here to a controller that writes down the order of its calls, and MyInfoView,
+    // which a test can hand to a second such controller when it needs a longer chain of screens.
     [Collection("Engine")]
     public class UIManagerTests : IDisposable
     {
         /// <summary>
-        /// Swapped into UIManager's private controller map, so HomeView is built through this
-        /// class. Its Forward layer is why HomeView is found under UIForward.
+        /// Swapped into UIManager's private controller map by Record, so the screen it is made for
+        /// is built through this class. Its Forward layer is why that screen is found under UIForward.
         /// </summary>
         class OrderController : UIController
         {
             public readonly List<string> calls = new List<string>();
 
-            public OrderController() : base(UIType.HomeView, UILayer.Forward, UIDepth.Forward) { }
+            public OrderController(UIType type) : base(type, UILayer.Forward, UIDepth.Forward) { }
+
+            public int Times(string call) { return calls.FindAll(c => c == call).Count; }
 
             /// <summary>
             /// Records the parent's name, which shows the view is already under its layer when
@@ -33,18 +36,31 @@
 
         class OrderView : ViewPresenter
         {
+            /// <summary>
+            /// The screen whose controller gets the "Show" entry.
+            /// </summary>
+            protected virtual UIType Recorded { get { return UIType.HomeView; } }
+
             /// <summary>
             /// Gets the controller through UIManager, so "Show" lands in the same list after
             /// SetView and PassValue. It then calls base so the normal show still happens.
             /// </summary>
             public override void Show(Action callback = null)
             {
-                ((OrderController)UIManager.Instance.GetController(UIType.HomeView)).calls.Add("Show");
+                ((OrderController)UIManager.Instance.GetController(Recorded)).calls.Add("Show");
                 base.Show(callback);
             }
         }
 
         /// <summary>
+        /// The MyInfoView counterpart. It only works in tests that call Record for MyInfoView.
+        /// </summary>
+        class OrderInfoView : OrderView
+        {
+            protected override UIType Recorded { get { return UIType.MyInfoView; } }
+        }
+
+        /// <summary>
         /// Kept so Dispose can restore the global path for other tests.
         /// </summary>
         readonly string dataPath = Application.dataPath;
@@ -52,7 +68,7 @@
         /// A fresh folder for each test instance, so prefab files never clash between runs.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "uimanager-" + Guid.NewGuid().ToString("N"));
-        readonly OrderController order = new OrderController();
+        readonly OrderController order;
         UIManager ui { get { return UIManager.Instance; } }
 
         public UIManagerTests()
@@ -60,18 +76,36 @@
             Engine.Reset();
             string prefabs = Path.Combine(dir, "Resources", "UI", "Prefabs");
             Directory.CreateDirectory(prefabs);
-            File.WriteAllText(Path.Combine(prefabs, "BgView.prefab"), "{\"name\":\"BgView\",\"components\":[{\"type\":\"RectTransform\"},{\"type\":\"BgView\"}]}");
-            File.WriteAllText(Path.Combine(prefabs, "HomeView.prefab"), "{\"name\":\"HomeView\",\"components\":[{\"type\":\"RectTransform\"},{\"type\":\"OrderView\"}]}");
+            WritePrefab(prefabs, "BgView", "BgView");
+            WritePrefab(prefabs, "HomeView", "OrderView");
+            WritePrefab(prefabs, "MyInfoView", "OrderInfoView");
             // Set before any ShowUI, so prefabs are loaded from the temporary Resources folder.
             Application.dataPath = dir;
             var root = new GameObject("UIRoot", typeof(RectTransform), typeof(Canvas));
             foreach (string layer in new[] { "UIBack", "UIMiddle", "UIForward" })
                 new GameObject(layer, typeof(RectTransform)).transform.SetParent(root.transform, false);
             ui.DoInit();
-            // The map is private, so reflection is the only way to reach it. The swap comes after
-            // DoInit, so any HomeView entry DoInit made is overwritten.
+            // The swap comes after DoInit, so any HomeView entry DoInit made is overwritten.
+            order = Record(UIType.HomeView);
+        }
+
+        static void WritePrefab(string folder, string view, string component)
+        {
+            File.WriteAllText(Path.Combine(folder, view + ".prefab"),
+                "{\"name\":\"" + view + "\",\"components\":[{\"type\":\"RectTransform\"},{\"type\":\"" + component + "\"}]}");
+        }
+
+        /// <summary>
+        /// Puts a new OrderController in charge of the screen and returns it. Call it before the
+        /// screen is first shown.
+        /// </summary>
+        OrderController Record(UIType type)
+        {
+            // The map is private, so reflection is the only way to reach it.
             var controllers = (Dictionary<UIType, UIController>)typeof(UIManager).GetField("controllers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ui);
-            controllers[UIType.HomeView] = order;
+            var recorder = new OrderController(type);
+            controllers[type] = recorder;
+            return recorder;
         }
 
         public void Dispose()
@@ -106,6 +140,23 @@
         }
 
         [Fact]
+        public void ShowUIGivesEachScreenItsOwnValuesAndPreviousScreen()
+        {
+            OrderController info = Record(UIType.MyInfoView);
+            ui.ShowUI(UIType.BgView);
+            ui.ShowUI(UIType.HomeView, null, 1);
+            ui.ShowUI(UIType.MyInfoView, null, 2, "y");
+
+            Assert.Equal(new[] { "SetView under UIForward", "PassValue 1", "Show" }, order.calls);
+            Assert.Equal(new[] { "SetView under UIForward", "PassValue 2,y", "Show" }, info.calls);
+            Assert.NotSame(ui.GetUI(UIType.HomeView), ui.GetUI(UIType.MyInfoView));
+            Assert.Equal(UIType.MyInfoView, ui.currentUI);
+            Assert.Equal(UIType.HomeView, info.preUI);
+            // Opening a third screen leaves the second one's previous screen alone.
+            Assert.Equal(UIType.BgView, order.preUI);
+        }
+
+        [Fact]
         public void BackUIClosesTheCurrentScreenAndShowsThePreviousOne()
         {
             ui.ShowUI(UIType.BgView);
@@ -122,6 +173,50 @@
             Assert.True(ui.LoadedUI(UIType.BgView));
             Assert.True(ui.GetUI(UIType.BgView).gameObject.activeSelf);
             Assert.Equal(UIType.BgView, ui.currentUI);
+        }
+
+        [Fact]
+        public void BackUIFromTheThirdScreenReturnsToTheSecondNotTheFirst()
+        {
+            OrderController info = Record(UIType.MyInfoView);
+            ui.ShowUI(UIType.BgView);
+            ui.ShowUI(UIType.HomeView, () => ui.HideUI(UIType.BgView), 1);
+            Frames(1);
+            ViewPresenter home = ui.GetUI(UIType.HomeView);
+            ui.ShowUI(UIType.MyInfoView, () => ui.HideUI(UIType.HomeView), 2);
+            Frames(1);
+            Assert.True(ui.IsHideUI(UIType.HomeView));
+
+            ui.BackUI();
+            Frames(1);
+
+            Assert.False(ui.LoadedUI(UIType.MyInfoView));
+            Assert.Same(home, ui.GetUI(UIType.HomeView));
+            Assert.True(home.gameObject.activeSelf);
+            Assert.True(ui.IsHideUI(UIType.BgView));
+            Assert.Equal(UIType.HomeView, ui.currentUI);
+            // HomeView was only hidden, so it is shown a second time but not set up again.
+            Assert.Equal(2, order.Times("Show"));
+            Assert.Equal(1, order.Times("SetView under UIForward"));
+            Assert.Equal(1, info.Times("Show"));
+        }
+
+        [Fact]
+        public void AScreenClosedByBackUIIsBuiltAfreshWhenShownAgain()
+        {
+            ui.ShowUI(UIType.BgView);
+            ui.ShowUI(UIType.HomeView, () => ui.HideUI(UIType.BgView), 1);
+            Frames(1);
+            ViewPresenter first = ui.GetUI(UIType.HomeView);
+            ui.BackUI();
+            Frames(1);
+
+            ui.ShowUI(UIType.HomeView, null, 2);
+
+            Assert.NotSame(first, ui.GetUI(UIType.HomeView));
+            // The controller outlives its view, so both openings are in the one list.
+            Assert.Equal(new[] { "SetView under UIForward", "PassValue 1", "Show", "SetView under UIForward", "PassValue 2", "Show" }, order.calls);
+            Assert.Equal(UIType.BgView, order.preUI);
         }
 
         [Fact]
